Loading a chapter (`Kapitel`) from XML throws its content away. Every attribute and every child except a comment is logged as unknown and then dropped, so whoever holds the loaded chapter has an empty object and must go back to the XML.

A loaded chapter should still offer everything it reported as unknown, in document order, and let callers look up attributes and children by name regardless of case. Loading again should replace the earlier content. Warnings and validation failures must stay exactly as they are. It is acceptable that a chapter keeps its source document in memory.

`Kapitel` reads a chapter node and retains nothing. `LoadXml` asks `LoadXmlAttributes` about each attribute and `LoadXmlElements` about each child. According to the header comment the first accepts no name at all and the second accepts only comments. Everything else lands in the `== false` branch, where a text is built and logged as a warning, and then the loop moves on. The class has no member that could hold a value, so once the loop finishes the content is gone.

That makes the type awkward to use. `BodyTyp` creates a `Kapitel`, loads it and adds it to its public `KapitelList`, so a consumer can count the chapters and nothing more. The log does record the names, but never the values, and a log is no place to read data from anyway. The information is in hand at exactly the point where the warning is raised, which is therefore the natural point to keep it.

I considered giving the class typed properties for the attributes and sub-elements a chapter should have. That would be the finished solution, but nothing in this code says which names those are, and guessing at a schema would be worse than leaving it open. Accepting names would also silence their warnings and, where the `Ehd` flags are set, their validation failures, so a file that fails today could suddenly pass. Retaining the unknown content avoids both problems: the class still says it does not understand these names, but it no longer loses them.

So I add two lists, `UnknownAttributeList` and `UnknownElementList`, filled as the first step inside the two rejection branches. The rule is simple: what is reported is kept, and what is accepted is not. Comments stay out, while a text child, which is reported under the name `#text`, goes in. Adding before the warning and the possible `validation.Fail` also means that an item is already held if a validation chooses to throw. The reporting lines themselves do not change, so the texts and their order stay the same.

The lists hold the `XmlAttribute` and `XmlNode` objects themselves rather than strings or clones. Strings would lose namespaces and nested structure. Clones would be detached from their parents, and they would still refer to the owning document, so they would save little. The price of holding the nodes is that the document stays reachable as long as the chapter does, and that a later modification of the document shows through. For a loader that reads a file once this is probably fine, and the property comments say that these are the source nodes.

On top of the lists I add `GetAttributeValue` and `GetElements`. The existing switch lowers the name before comparing, so the class already treats names as case-insensitive, and the lookups should follow that. I use `StringComparison.OrdinalIgnoreCase` instead of `ToLower` because it does not depend on the current culture. XML permits two attributes that differ only in case. The list keeps both and the lookup returns the first in document order. A missing attribute gives null, which remains distinguishable from an empty value, and a name without matching children gives an empty list.

Take a chapter node with the attribute `V="01"`, a child `abschnitt` and a comment. Today it produces one warning for `V` and one for `abschnitt`, and the resulting object has nothing to offer. With the new lines the same two warnings appear, `GetAttributeValue("v")` returns "01", `GetElements("Abschnitt")` returns the one child with its whole subtree, and the comment is in neither list. With `V=""` the lookup returns an empty string, while asking for an absent name returns null.

Now that the object has state, a second `LoadXml` call matters. Without care it would append the second chapter to the first, so both lists are created afresh right after the null check. A null node still returns at once and leaves whatever was loaded earlier untouched. The property initialisers make both lists usable before any load, so a consumer never needs a null check on them. Construction and the signature of `LoadXml` stay as they are, so the call in `BodyTyp` needs no adjustment. The header comment claims that nothing is kept, which becomes false, so it has to be rewritten too.

A test should pin down the example above, including the lookup in a different case and the absence of the comment. It should check that two attributes and two children keep document order, that a second load replaces the first, and that a null node after a successful load changes nothing. It should also run with a validation and the `Ehd` flags set, to confirm that failures still occur for retained items, because keeping something must not be mistaken for accepting it.

@@ -1,10 +1,12 @@
 /*
- * Reads a chapter XML node and keeps nothing from it. LoadXml passes each attribute to
+ * Reads a chapter XML node and keeps what it cannot interpret. LoadXml passes each attribute to
  * LoadXmlAttributes, which accepts none, and each child to LoadXmlElements, which accepts only
- * comments. Every rejected name is logged as a warning and becomes a validation failure only when
+ * comments. Every rejected attribute or child is kept in UnknownAttributeList or
+ * UnknownElementList. Its name is logged as a warning and becomes a validation failure only when
  * the Ehd flag for that kind is set and a validation is passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ACL;
@@ -20,6 +22,16 @@
     public class Kapitel
     {
         /// <summary>
+        /// Nicht interpretierte Attribute in Dokumentreihenfolge (Knoten des Quelldokuments)
+        /// </summary>
+        public List<XmlAttribute> UnknownAttributeList { get; private set; } = new List<XmlAttribute>();
+
+        /// <summary>
+        /// Nicht interpretierte Kindknoten in Dokumentreihenfolge (Knoten des Quelldokuments)
+        /// </summary>
+        public List<XmlNode> UnknownElementList { get; private set; } = new List<XmlNode>();
+
+        /// <summary>
 		/// Initialisiert neues Kapitel Instanz
 		/// </summary>
     	public Kapitel()
@@ -32,10 +44,16 @@
             if (node == null)
                 return;
 
+            // A repeated load replaces the earlier content instead of adding to it.
+            UnknownAttributeList = new List<XmlAttribute>();
+            UnknownElementList = new List<XmlNode>();
+
             foreach (XmlAttribute item in node.Attributes)
             {
                 if (LoadXmlAttributes(item.Name, item.Value, validation) == false)
                 {
+                    UnknownAttributeList.Add(item);
+
                     string info = "Unbekanntes Attribut im Xml '" + item.Name + "'";
                     BRARETIA.IO.Log.Log.Warning(info);
 
@@ -50,6 +68,8 @@
             {
                 if (LoadXmlElements(item.Name, item, validation) == false)
                 {
+                    UnknownElementList.Add(item);
+
                     string info = "Unbekanntes Element im Xml '" + item.Name + "'";
                     BRARETIA.IO.Log.Log.Warning(info);
 
@@ -57,6 +77,29 @@
                         validation.Fail(this, GetType().FullName + info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wert des ersten Attributs mit diesem Namen (ohne Groß-/Kleinschreibung), sonst null
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            foreach (XmlAttribute item in UnknownAttributeList)
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return item.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Alle Kindknoten mit diesem Namen (ohne Groß-/Kleinschreibung), sonst eine leere Liste
+        /// </summary>
+        public List<XmlNode> GetElements(string name)
+        {
+            return UnknownElementList.FindAll(
+                item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool LoadXmlAttributes(string name, string val, IValidation validation)
